There is no way to keep a copy of the visitor document that gets uploaded to the import web service, so when an upload fails or gives odd results nobody can see what was actually sent. Callers should be able to ask for the uploaded document to be saved to a local file as well.

Today ExportTo builds the document with CreateXmlDoc, throws if it is null, and passes it straight to HandleSimsUpload3. The document is never written anywhere. Only the results and any exception message reach feedback and the log. The class already declares a private fileName field, but nothing assigns or reads it. That looks like the natural place to hold a path for a saved copy.

I want a second constructor that takes notify, the visitor list and a file name. It chains to the existing constructor and then stores the name. The existing two-argument constructor keeps its signature, so current callers compile and behave as before: fileName stays null and nothing is saved. I prefer this to adding a settable property, because the object is set up once and ExportTo runs once, which is the same way notify is passed in now. In ExportTo, after the null check and before the upload block, the document is saved with XmlDocument.Save when fileName is not null or empty.

The main edge case is a path that cannot be written. The copy is a debugging aid, so failing to write it should not stop the upload. I wrap the save in its own try/catch that adds a short message to feedback and logs the exception, without touching exportSuccess or exportMessage. If the save were left inside the outer handler, a bad path would abort the export and mark it failed, which is wrong for an optional side effect. Saving happens after the null check, so a null document still raises "Null visitor file" and nothing is written. An empty string is treated the same as null.

Two examples. With new ExportToWeb(true, list), behaviour is the same as today: no file is written and the outcome comes from OverallResult or from a caught exception. With new ExportToWeb(true, list, "visitors.xml"), that file holds exactly the document passed to HandleSimsUpload3, and the outcome fields are set from the result as before. A test should cover an unwritable path and check that the upload still runs and feedback gets the "Could not save copy" line.

@@ -31,6 +31,15 @@
         {
             this.notify = notify;
         }
+
+        /// <summary>
+        /// As above, but also saves a copy of the uploaded document to fileName before sending it.
+        /// </summary>
+        public ExportToWeb(bool notify, System.Collections.ArrayList visitorList, string fileName)
+            : this(notify, visitorList)
+        {
+            this.fileName = fileName;
+        }
         #endregion
         #region Broker Methods
         public override void ExportTo()
@@ -44,6 +53,21 @@
                 if (xmlDoc == null)
                 {
                     throw new ApplicationException("Null visitor file");
+                }
+
+                // Keep a local copy of the document about to be uploaded, if one was asked for.
+                // A failure here is reported but does not stop the upload.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    try
+                    {
+                        xmlDoc.Save(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        feedback.AddText("Could not save copy of visitor file: " + ex.Message);
+                        LogFile.AddLog(ex);
+                    }
                 }
 
                 try
